Where the shipment and offer icons sit above a spot, and how long the camera travels before a newly opened spot unlocks, are both fixed in code. Neither can be tuned for different spot art or a different map pace without changing the source. Make both adjustable on the map spot controller, including from the inspector, and let the camera move be turned off so that a new spot unlocks straight away. Icons must sit in the same place whether they appear for a new item or are refreshed after one is removed. Untouched setups should behave as they do now.

Two presentation choices are baked into this controller as literals. Icons are parented to their spot and placed at a local position of (0, 0, -30), and a newly opened spot gets a camera move of 0.6 seconds followed by a wait of 0.6 seconds before UnLockSpot runs. Anyone who wants the balloon a little higher over a tall building, or a quicker unlock, has to edit the source and find every copy of the number.

The copies are the awkward part. The icon position is written once where an item is added and again where the icon is rebuilt in updateIcon. If somebody raised only the first, an icon would appear at the new height and drop back as soon as the icon was rebuilt for a smaller count. The 0.6 is doubled too: once as the argument to Move and once in WaitForSeconds. If those drifted apart, the spot would unlock before the camera arrived or sit idle after it.

I add two public fields, spotIconOffset and unlockMoveSeconds, initialised to the present values. Public fields on a Unity component show up in the inspector and can also be set from code, which matters because I have not checked whether this controller sits on a prefab or is attached at run time. Scenes and prefabs saved without these fields pick up the initialisers, so they keep an offset of (0, 0, -30) and a 0.6 second move. Extra parameters on UpgradeSpot would be the other route, but MapController starts that coroutine with only a spot id, and pacing is a setting of the map more than something each call should decide.

For the icons, replacing the literal in both spots with the field would work, but the same three steps of parenting, positioning and recording in _spot_icons would still exist twice. I move them into a private placeIcon method, so the two paths cannot disagree about placement. The order of the steps stays as it is: parent first, then local position, so the offset is measured in the spot's own space. Naming the icon stays in the add path, since the rebuild path does not do it and this work is not about names.

Take a spot with two finished items and suppose the wanted offset is (0, 12, -30). Today the numbered icon goes to (0, 0, -30), and when one item is removed the summary balloon made for the remaining one goes to (0, 0, -30) as well; there is nowhere to ask for anything else. With spotIconOffset set to (0, 12, -30), the numbered icon and the later balloon both land at (0, 12, -30). Left at its default, both land where they do today.

For the unlock, unlockMoveSeconds set to 0.2 gives a 0.2 second move and a 0.2 second wait. Zero needs a decision. Passing it straight through would hand Move a zero duration, and I have not checked how ZoomableCamera copes with that; it may well divide by it. So I run the move and the wait only when the value is above zero. At zero the camera stays put and UnLockSpot is reached without yielding, which is a useful off switch. A negative value is treated the same way, so a slip in the inspector does no harm.

One limit deserves a comment on the field: changing spotIconOffset while the game runs does not shift icons already on the map. Each picks up the new value the next time it is built. Repositioning live icons would need some way to notice the change, which seems too much for a layout setting. The comments that mention the 0.6 second move and the unconditional camera move would become false, so they change as well.

A test should pin the defaults first, then check that an icon made by adding an item and one rebuilt after a removal share a custom localPosition. For the coroutine, with unlockMoveSeconds at zero a single step of the enumerator on a newly opened spot should finish it with is_opened true, whereas at the default the first step should yield with the spot still closed.

@@ -3,8 +3,9 @@
  * shows one icon above each spot that has any. One item gets a summary balloon, and several get a
  * numbered icon. _spot_icons holds at most one icon per spot, so adding or removing an item first
  * destroys that spot's icon and then builds a new one for the new count. UpgradeSpot is a
- * coroutine that copies the user's level onto a spot and either unlocks it with a camera move or
- * plays a level-up.
+ * coroutine that copies the user's level onto a spot and either unlocks it or plays a level-up.
+ * spotIconOffset sets where the icons sit, and unlockMoveSeconds sets how long the camera moves
+ * before an unlock, if it moves at all.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
 	/// Maps a spot id to the icon currently shown above that spot.
 	/// </summary>
 	private Dictionary<int, GameObject> _spot_icons;
+	
+	/// <summary>
+	/// Position of an icon relative to its spot. A change made while the game runs applies to an
+	/// icon the next time it is built.
+	/// </summary>
+	public Vector3 spotIconOffset = new Vector3(0, 0, -30);
+	
+	/// <summary>
+	/// Seconds the camera takes to reach a newly opened spot before it unlocks. Zero or less
+	/// leaves the camera where it is and unlocks the spot at once.
+	/// </summary>
+	public float unlockMoveSeconds = 0.6f;
 	
 	public override void Start()
 	{
@@ -95,9 +108,7 @@
 			}
 			
 			icon.name = MapObjIconFactory.ICON_NAME;
-			icon.transform.parent = spot.transform;
-			icon.transform.localPosition = new Vector3(0, 0, -30);
-			_spot_icons.Add(spot_id, icon);
+			placeIcon(spot_id, spot, icon);
 		}
 		
 	}
@@ -186,11 +197,17 @@
 		else if( arr.Count == 1 )
 			icon = iconFactory.MakeQuestSummaryBalloon(MapObjIconFactory.QuestType.FINISHED, Vector3.zero);
 		
-		GameObject spot = areaData.GetSpotObj(to_id);
+		placeIcon(to_id, areaData.GetSpotObj(to_id), icon);
+	}
+	
+	/// <summary>
+	/// Hangs an icon on its spot at spotIconOffset and records it as the one shown there.
+	/// </summary>
+	private void placeIcon(int spot_id, GameObject spot, GameObject icon)
+	{
 		icon.transform.parent = spot.transform;
-		
-		icon.transform.localPosition = new Vector3(0, 0, -30);
-		_spot_icons.Add(to_id, icon);
+		icon.transform.localPosition = spotIconOffset;
+		_spot_icons.Add(spot_id, icon);
 	}
 	
 	public virtual IEnumerator UpgradeSpot(int spot_id)
@@ -203,12 +220,15 @@
 		SpotComponent spotComponent = spotObj.GetComponent<SpotComponent>();
 		SpotModel.Spot spot = spotComponent.spot;
 		spot.city_level = userSpots.city_level;
-		// A newly opened spot gets a 0.6 s camera move and a matching wait before it unlocks. Any
-		// other change plays the level-up.
+		// A newly opened spot gets a camera move and a matching wait before it unlocks, unless
+		// unlockMoveSeconds switches them off. Any other change plays the level-up.
 		if(!spot.is_opened && userSpots.is_opened)
 		{
-			ZoomableCamera.GetInstance().Move(spotObj.transform.position, 0.6f);
-			yield return new WaitForSeconds(0.6f);
+			if(unlockMoveSeconds > 0f)
+			{
+				ZoomableCamera.GetInstance().Move(spotObj.transform.position, unlockMoveSeconds);
+				yield return new WaitForSeconds(unlockMoveSeconds);
+			}
 			spotComponent.UnLockSpot();
 			spot.is_opened = true;
 		}
